When a subscriber to the DB-connection-changed notification fails, the log entry carries only a fixed text and the exception. It should also identify the subscriber and say whether the failure came while checking its thread, in a marshalled call or in a direct call, so support can trace missed notifications.

Each subscriber is called inside its own try block, and any exception goes to m_Log.ErrorException with the constant text "OnEvent_asnConfigurationManagerDBConnectionChangedEvent". With several subscribers, every failure produces the same text. The exception's stack trace often fills the gap, but not always: if syncInvoke.Invoke itself refuses the call, for instance because the target can no longer accept work, the subscribed method never runs and has no frame in the trace. That is the case where the entry helps least.

The catch block still has del in scope, so the subscriber can be named from the delegate. I prefer the runtime type of del.Target to the method's declaring type, because two subclasses sharing an inherited handler would otherwise look alike. A static handler has a null target, so there I fall back to the declaring type, which can itself be null for a method built at run time. The description has to tolerate that, since an exception thrown inside the catch would escape and stop the loop.

The step needs recording as delivery proceeds. Reading InvokeRequired again in the catch could give a different answer or throw, and a plain marshalled-or-not flag would misreport a failure of the InvokeRequired check itself as a direct call. A string that starts as "thread check" and changes just before either call covers all three cases. Suppose a MainForm in namespace Sample subscribes OnDbChanged and it throws on the current thread. Today the text is only the method name; afterwards that is followed by ": direct call failed for Sample.MainForm.OnDbChanged". If Invoke throws instead, it reads "marshalled call failed for" and the same subscriber.

The old text stays as the prefix, so a search for it still finds these entries, though a filter matching the whole message would need adjusting. Exceptions are still swallowed and the loop still moves on. A test should subscribe a throwing handler ahead of a working one, check that the second still runs, and pin the logged text for an instance handler, a static handler and a target whose Invoke throws.

@@ -237,23 +237,36 @@
           // Target is the object whose method was subscribed. A static method has a null target,
           // so the cast yields null and the handler falls to the direct call.
           var syncInvoke = del.Target as System.ComponentModel.ISynchronizeInvoke;
+          // Tracks how far the delivery got, for the log entry written when it fails.
+          string strStep = "thread check";
           try
           {
             // When the target requires its own thread, ISynchronizeInvoke.Invoke runs the handler
             // there and blocks this thread until it finishes. Otherwise the handler runs directly
             // on the current thread.
-            if ((syncInvoke != null) && (syncInvoke.InvokeRequired)) { syncInvoke.Invoke(del, new object[] { this, argument }); } else { del(this, argument); }
+            if ((syncInvoke != null) && (syncInvoke.InvokeRequired)) { strStep = "marshalled call"; syncInvoke.Invoke(del, new object[] { this, argument }); } else { strStep = "direct call"; del(this, argument); }
           }
           catch (Exception e)
           {
-            // The exception is logged under this method's name and swallowed. The loop then
+            // The exception is logged under this method's name, together with the failed step and
+            // the subscriber, and swallowed. The loop then
             // continues with the next subscriber, and nothing propagates to whoever raised the
             // event.
-            m_Log.ErrorException("OnEvent_asnConfigurationManagerDBConnectionChangedEvent", e);
+            m_Log.ErrorException("OnEvent_asnConfigurationManagerDBConnectionChangedEvent: " + strStep + " failed for " + DescribeDBConnectionChangedSubscriber(del), e);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Names a subscriber for the log as type and method. The type is that of the subscribed
+    /// object, or the declaring type for a static method, which has no target.
+    /// </summary>
+    private static string DescribeDBConnectionChangedSubscriber(Delegate subscriber)
+    {
+      Type type = subscriber.Target != null ? subscriber.Target.GetType() : subscriber.Method.DeclaringType;
+      return (type != null ? type.FullName : "(no type)") + "." + subscriber.Method.Name;
+    }
     #endregion
   }
 }
